The axe's timed swing, the one launched by AttackStart, only ever hurts NPCs. A breakable obstacle directly in front of the player takes no damage from it and shows no blade effect, although EventAttack damages NPCs and obstacles alike. A player who swings at a crate sees the axe pass through it. Make both strikes of the swing hit breakable obstacles that are in range and ahead of the player, while broken ones are left alone. Swing timing, reach, facing and the treatment of NPCs should stay as they are, and EventAttack should behave as before.

The axe has two ways of dealing damage, and they disagree about what an axe can hit. EventAttack passes NPCs to TargetAttack and obstacles to TargetAttack_Prob, so both kinds are covered there. RunEffect, the coroutine behind AttackStart, collects objects tagged "NPC", strikes those ahead of the player, waits half a second and does the same again. Nothing in either strike looks for an obstacle, so the swing can never break one.

The cause is structural. RunEffect does not use the handlers that EventAttack uses. Each strike carries its own search, its own long condition, its own call to Hit and its own effect creation, and the second strike is a copy of the first with renamed locals. Support for obstacles exists in the class, but the swing has no route to it.

The smallest fix would be to paste an obstacle loop after each NPC loop in the coroutine. That gives four near-identical loops in one method, each with the range and facing test spelled out again, and any later adjustment to reach would have to be made in every copy. I prefer to describe one strike once, in StrikeInFront, and let the coroutine be what its summary says it is: a wait, a strike, a wait, a strike and a last wait.

Another option is to have the coroutine call EventAttack at each strike. It already covers both kinds of target, but it measures from the weapon's transform and applies no facing test. NPCs behind the player would start taking damage from the swing, and the edge of its reach would follow the weapon instead of the player. That changes the feel of the weapon, which nobody wants from this work, so the two paths have to keep their separate geometry.

What they can share is the part that really is the same: the target is active, a player exists, and the distance from some origin is strictly less than GetRange(). I put that in IsInReach, which takes the origin as a Transform. EventAttack passes base.transform and keeps its meaning. The swing passes the player's transform and adds the facing test on top in IsInSwing. The range rule then exists once for both paths and both kinds of target.

The player check needs care. Inside IsInReach it comes too late for the swing, because the argument _player.transform is evaluated before the method runs. IsInSwing therefore tests _player first and returns false when there is none. The present condition also tests the player for every target, so keeping that test per target, and not once per strike, preserves what happens if the player goes away while a strike is being worked through.

For NPCs the swing now goes through TargetAttack. The coroutine currently requires an enabled controller and an NPC that is not dead, and the summary on TargetAttack promises the same two exclusions. It is the handler EventAttack already relies on, so its damage arguments and effect placement are probably identical to the inlined ones, but I want to confirm that side by side before I finish. For obstacles, TargetAttack_Prob already refuses anything for which IsBroken() is true, so the swing needs no extra condition of its own.

Take a player at the origin facing along positive z, and suppose GetRange() gives 3. An unbroken crate stands at (0, 0, 2). Under the present code the swing gathers only "NPC" objects, the crate is never considered, and it takes no hits. Under the new code IsInReach sees a distance of 2, which is below 3, the dot product is 1, and TargetAttack_Prob is called at the first strike. If the crate survives, it is called again at the second.

Now put an NPC at (2, 0, 0) in the same scene. Its distance is 2, but the direction is perpendicular to the facing, so the dot product is 0 and the strict comparison fails. It is not hit today and it is not hit afterwards. A crate at (0, 0, -1) is close enough but gives -1, so the swing ignores it as well. A target at a distance of exactly 3 is out of reach in both versions, because the comparison is strictly less than.

Order within a strike matters a little. I keep NPCs first, so their hits are computed in the same sequence as now, and any critical roll made by IsCritical() is not pushed behind obstacle hits. The obstacle search comes after the NPC hits, so an obstacle that disappears as a side effect of an NPC being struck is not picked up from a stale array. Both searches run afresh in each strike, which keeps the behaviour the coroutine's summary promises for things that spawn or move in the half second between.

There is one consequence a caller notices. Anything that uses AttackStart with the axe now damages obstacles, up to two hits per swing, each using GetAttack(). If some animation also fires EventAttack during the same swing, an obstacle can be hit by both paths. NPCs are already exposed to exactly that overlap, so treating obstacles the same way is consistent. Whether any axe animation really does both still has to be checked, because it affects how quickly crates break.

Distance for an obstacle is taken to its transform position, not to its nearest surface. A wide barricade whose pivot is far from the player may therefore feel out of reach while the blade visibly touches it. EventAttack has the same property today, and measuring against colliders would make the two paths disagree again, so I leave that alone.

Some of the wording has to move along with the behaviour. The header says that the coroutine strikes NPCs, and the summary on RunEffect says that NPCs are searched again before each strike; both would be incomplete once obstacles count. The explanation of the positive dot product belongs with the facing test, so it goes into IsInSwing. The two target handlers also get a sentence saying that reach is decided by whoever calls them, since they now serve two paths with different geometry.

A play-mode test should pin down the new contract with one NPC and one obstacle ahead of the player, and one of each behind. After AttackStart, both forward targets are hit after 0.25 s and again 0.5 s later, and neither rear target is touched. Further cases should cover an obstacle broken by the first strike that gets no second hit or effect, a target at exactly the weapon's range that is spared, and a missing player that leads to no hits and no exception. A separate check on EventAttack should show that it still hits targets behind the player and still measures from the weapon.

@@ -2,8 +2,9 @@
  * Implements a melee axe whose Attack only counts swings toward _nAMMO and sets _bisReload when
  * the count is reached. Damage comes from two other paths. EventAttack hits every active NPC and
  * breakable obstacle within range of the weapon. AttackStart launches a coroutine that strikes
- * NPCs in front of the player twice, 0.5 s apart. Each hit spawns a blade-impact effect at the
- * target.
+ * NPCs and breakable obstacles in front of the player twice, 0.5 s apart. EventAttack measures
+ * its range from the weapon, the coroutine from the player. Each hit spawns a blade-impact effect
+ * at the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +42,7 @@
         {
             // Distance is measured from the weapon's transform, not from the player, and nothing
             // is hit when there is no player.
-            if (gameObject.activeSelf && (_player != null) && (Vector3.Distance(gameObject.transform.position, base.transform.position) < GetRange()))
+            if (IsInReach(gameObject, base.transform))
             {
                 TargetAttack(gameObject);
             }
@@ -50,7 +51,7 @@
         GameObject[] array4 = array3;
         foreach (GameObject gameObject2 in array4)
         {
-            if (gameObject2.activeSelf && (_player != null) && (Vector3.Distance(gameObject2.transform.position, base.transform.position) < GetRange()))
+            if (IsInReach(gameObject2, base.transform))
             {
                 TargetAttack_Prob(gameObject2);
             }
@@ -58,7 +59,17 @@
     }
 
     /// <summary>
-    /// Dead NPCs and NPCs whose controller is disabled take no damage and show no effect.
+    /// True when the target is active and closer to the origin than the weapon's range. Nothing is
+    /// in reach when there is no player.
+    /// </summary>
+    private bool IsInReach(GameObject obj, Transform origin)
+    {
+        return obj.activeSelf && (_player != null) && (Vector3.Distance(obj.transform.position, origin.position) < GetRange());
+    }
+
+    /// <summary>
+    /// Dead NPCs and NPCs whose controller is disabled take no damage and show no effect. The
+    /// caller decides whether the NPC can be reached.
     /// </summary>
     private void TargetAttack(GameObject obj)
     {
@@ -73,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// The counterpart of TargetAttack for breakable obstacles. The caller decides whether the
+    /// obstacle can be reached.
+    /// </summary>
     private void TargetAttack_Prob(GameObject obj)
     {
         if (!obj.GetComponent<ProbController>().IsBroken())
@@ -84,6 +99,47 @@
         }
     }
 
+    /// <summary>
+    /// The swing measures its range from the player, not from the weapon, and reaches only what
+    /// lies ahead of the player.
+    /// </summary>
+    private bool IsInSwing(GameObject obj)
+    {
+        if (_player == null || !IsInReach(obj, _player.transform))
+        {
+            return false;
+        }
+        // A positive dot product means the target lies in the half-space ahead of the player, so
+        // anything less than 90° off the facing direction is hit.
+        Vector3 direction = (obj.transform.position - _player.transform.position).normalized;
+        return Vector3.Dot(_player.transform.forward, direction) > 0f;
+    }
+
+    /// <summary>
+    /// One strike of the swing. It hits every NPC and breakable obstacle that IsInSwing accepts.
+    /// </summary>
+    private void StrikeInFront()
+    {
+        GameObject[] npcs = GameObject.FindGameObjectsWithTag("NPC");
+        foreach (GameObject npc in npcs)
+        {
+            if (IsInSwing(npc))
+            {
+                TargetAttack(npc);
+            }
+        }
+        // Searched only after the NPCs are hit, so obstacles that vanish because of those hits are
+        // not struck.
+        GameObject[] obstacles = GameObject.FindGameObjectsWithTag("Breakable_Obstacle");
+        foreach (GameObject obstacle in obstacles)
+        {
+            if (IsInSwing(obstacle))
+            {
+                TargetAttack_Prob(obstacle);
+            }
+        }
+    }
+
     public override void AttackStart()
     {
         StartCoroutine(RunEffect());
@@ -91,45 +147,15 @@
 
     /// <summary>
     /// Runs over one second: it waits 0.25 s, strikes, waits 0.5 s, strikes again, then waits 0.25
-    /// s. NPCs are searched again before each strike, so ones that spawned or moved in between are
-    /// included.
+    /// s. NPCs and breakable obstacles are searched again before each strike, so ones that spawned
+    /// or moved in between are included.
     /// </summary>
     private IEnumerator RunEffect()
     {
         yield return new WaitForSeconds(0.25f);
-        GameObject[] npcObject = GameObject.FindGameObjectsWithTag("NPC");
-        int n = 0;
-        while (n < npcObject.Length)
-        {
-            GameObject obj = npcObject[n];
-            // A positive dot product means the NPC lies in the half-space ahead of the player, so
-            // anything up to 90° off the facing direction and within range is hit.
-            if (obj.activeSelf && (_player != null) && Vector3.Distance(obj.transform.position, _player.transform.position) < GetRange() && Vector3.Dot(_player.transform.forward, (obj.transform.position - _player.transform.position).normalized) > 0f && obj.GetComponent<NPCController>().controller.enabled && !obj.GetComponent<NPCController>().IsDead())
-            {
-                obj.GetComponent<NPCController>().Hit(GetAttack(), 0f, IsCritical());
-                GameObject fire = Resources.Load("Prefab/fx/eff_blade_attacked") as GameObject;
-                GameObject fireClon = Object.Instantiate(fire, new Vector3(obj.transform.position.x, base.transform.position.y, obj.transform.position.z), obj.transform.rotation) as GameObject;
-                fireClon.transform.parent = obj.transform;
-            }
-            int num = n + 1;
-            n = num;
-        }
+        StrikeInFront();
         yield return new WaitForSeconds(0.5f);
-        npcObject = GameObject.FindGameObjectsWithTag("NPC");
-        int n2 = 0;
-        while (n2 < npcObject.Length)
-        {
-            GameObject obj2 = npcObject[n2];
-            if (obj2.activeSelf && (_player != null) && Vector3.Distance(obj2.transform.position, _player.transform.position) < GetRange() && Vector3.Dot(_player.transform.forward, (obj2.transform.position - _player.transform.position).normalized) > 0f && obj2.GetComponent<NPCController>().controller.enabled && !obj2.GetComponent<NPCController>().IsDead())
-            {
-                obj2.GetComponent<NPCController>().Hit(GetAttack(), 0f, IsCritical());
-                GameObject fire2 = Resources.Load("Prefab/fx/eff_blade_attacked") as GameObject;
-                GameObject fireClon2 = Object.Instantiate(fire2, new Vector3(obj2.transform.position.x, base.transform.position.y, obj2.transform.position.z), obj2.transform.rotation) as GameObject;
-                fireClon2.transform.parent = obj2.transform;
-            }
-            int num = n2 + 1;
-            n2 = num;
-        }
+        StrikeInFront();
         yield return new WaitForSeconds(0.25f);
     }
 
